Raising any of the text editor's four events (OverwriteModeChanged, SelectionChanged, TextChanged, TextUpdate) creates short-lived garbage every time, even when nobody has subscribed. These notifications accompany ordinary editing, so the cost recurs during typing and caret movement and adds needless collector pressure on the UI thread. Raising an event should allocate nothing itself, with or without subscribers. What subscribers see must stay as it is: same order, same sender and args, null entries skipped, exceptions passed on, and a failure when a handler changes the subscriptions during a raise.

Each of the four Raise methods has the same shape: test the handler list for null, then call ForEach on it with a lambda that invokes each non-null handler with sender and e. The lambda uses both method parameters, so it cannot be a cached static delegate. The compiler has to put sender and e into a closure object, and build a fresh delegate over that object for each call to ForEach.

The less obvious part is when the closure is created. Because the captured variables are parameters, their scope is the whole method, so the closure object is allocated on entry, before the null test runs. A raise on an event with no subscriber therefore looks free in the source but still costs one object. With a list present it costs two, the closure and the delegate, and every handler is reached through one additional delegate call.

The editor raises all four events on itself with EventArgs.Empty, so the caller already takes care not to allocate for the arguments. Selection and text notifications probably fire on nearly every keystroke or caret move, which makes them the place where small garbage adds up. The quick view form and the text editor form subscribe to three of the events, so both the subscribed and the unsubscribed path matter in practice.

Writing the loop out in each method removes the cause. Without a lambda nothing is captured, so there is no closure and no delegate, and the null test becomes a real early return. A foreach over a List uses its struct enumerator, which lives on the stack. The fields are probably declared as List of EventHandler, since ForEach is called on them with a lambda that invokes each element as a handler; if so, no enumerator gets boxed.

I considered an indexed for loop, which would be marginally cheaper still, but it differs when a handler subscribes or unsubscribes during the raise. On current runtimes ForEach detects such a change, stops, and throws InvalidOperationException. An indexed loop would silently carry on and could skip a handler after a removal. The foreach enumerator makes the same version check before moving on, including after the last handler, so the exception type and the moment it appears match. Framework targets before 4.5 were laxer in ForEach, so the project's target still has to be checked. Because a later reader might be tempted by the index, I leave a short comment on the selection method saying why foreach is used.

Take RaiseTextUpdate(this, EventArgs.Empty) with a null list. Under the present lines it allocates one closure object, finds the list null and returns; under the new lines it finds the list null and returns with zero allocations. Now take RaiseSelectionChanged with a list holding handler A, a null entry and handler B. Today that allocates a closure and a delegate, then calls A, skips the null and calls B. Afterwards it calls A, skips the null and calls B in the same order with the same sender and args, and allocates nothing of its own.

The other edge cases carry over. An exception from a handler leaves the loop at once and later handlers do not run, just as it leaves ForEach now. An empty list, which can remain once everyone has unsubscribed, simply runs no iterations. The comment about null entries still holds, but it belongs next to the per-handler check, so in the overwrite method it moves there, and a new remark above the early return explains why the loop is not a lambda. Signatures and accessibility stay as they are, so no caller needs to change.

A test should pin the visible behaviour first: order with several handlers, a null entry between two real ones, and InvalidOperationException when a handler unsubscribes itself mid-raise. For the purpose of the change, a test could warm up the methods, raise each event many times with zero and with one subscriber, and assert that the allocated bytes for the current thread do not grow, where the runtime offers that counter.

@@ -29,10 +29,17 @@
 
         protected internal void RaiseOverwriteModeChanged(object sender, EventArgs e)
         {
+            // The loop is written out because a lambda would capture sender and e, and so
+            // allocate on every raise, even without subscribers.
+            if (e_OverwriteModeChanged == null)
+                return;
+
             // Add does not reject null, so null entries can reach the list; the check skips them
             // instead of throwing.
-            if (e_OverwriteModeChanged != null)
-                e_OverwriteModeChanged.ForEach(h => { if (h != null) h(sender, e); });
+            foreach (EventHandler h in e_OverwriteModeChanged) {
+                if (h != null)
+                    h(sender, e);
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -54,8 +61,15 @@
         /// </summary>
         protected internal void RaiseSelectionChanged(object sender, EventArgs e)
         {
-            if (e_SelectionChanged != null)
-                e_SelectionChanged.ForEach(h => { if (h != null) h(sender, e); });
+            if (e_SelectionChanged == null)
+                return;
+
+            // foreach rather than an index: it throws if a handler changes the list during the
+            // raise, where an indexed loop would silently skip or repeat handlers.
+            foreach (EventHandler h in e_SelectionChanged) {
+                if (h != null)
+                    h(sender, e);
+            }
         }
 
 
@@ -74,8 +88,13 @@
 
         protected internal void RaiseTextChanged(object sender, EventArgs e)
         {
-            if (e_TextChanged != null)
-                e_TextChanged.ForEach(h => { if (h != null) h(sender, e); });
+            if (e_TextChanged == null)
+                return;
+
+            foreach (EventHandler h in e_TextChanged) {
+                if (h != null)
+                    h(sender, e);
+            }
         }
 
 
@@ -94,8 +113,13 @@
 
         protected internal void RaiseTextUpdate(object sender, EventArgs e)
         {
-            if (e_TextUpdate != null)
-                e_TextUpdate.ForEach(h => { if (h != null) h(sender, e); });
+            if (e_TextUpdate == null)
+                return;
+
+            foreach (EventHandler h in e_TextUpdate) {
+                if (h != null)
+                    h(sender, e);
+            }
         }
     }
 }
